In the driver list window, finding a driver means scrolling and reading, because typing a letter or digit does nothing. Typing one should move to the next driver whose entry in the current column starts with that character, ignoring case and continuing from the top after the last row. Where an entry holds several lines, any of those lines should count. Escape must still close the window.

The window's only keyboard handling of its own is DriverListForm_KeyDown, which compares e.KeyCode with Keys.Escape and closes. Every other key falls through it, and the form wires up Load and KeyDown but nothing for typed characters. So a user who wants to know whether a given device is covered has to scan the rows by eye. The welcome screen opens this form with the program's DriverManager, so the length of the list depends on what is installed, and scanning gets worse as drivers are added.

I want the jump to follow the current column instead of being tied to the file name. The same key then finds a maker, a device or a part number, depending on which cell the user last clicked, and no search box or extra layout is needed. A filter would be the other route, but it would mean hiding rows or touching the bound list, which is more than a quick lookup calls for. I use KeyPress and not the existing KeyDown because KeyPress delivers the actual character, so digits from the number pad and different keyboard layouts need no mapping from key codes. Hooking it on the form matches how Escape is handled. It relies on the form previewing keys, which the Escape handling probably needs already.

The search starts one row below the current one and wraps with a modulo, stopping before it returns to where it began. Take three file names, A29, M25 and M29, with the first row current. Typing m does nothing today. With the new handler it moves to M25, a second m moves to M29, and a third wraps past A29 back to M25. If no other row matches, the current cell stays where it is.

Some cells probably list several parts, one per line, so comparing only the start of the whole text would miss most of them. I split the text on carriage return and line feed and test each piece. A cell holding AT25 and MX25 on separate lines is therefore found by a as well as by m. The empty piece left between the two break characters cannot match, since a non-empty start is always being looked for. Reading FormattedValue compares against the text the user sees, and a value that is not a string counts as no match.

An empty list has no current cell, so the handler returns before it computes anything. Only letters and digits are accepted, which leaves Escape, Enter, space and control combinations such as Ctrl+C to their present behaviour. A test should pin down the wrap from the last row, the case-insensitive match, a hit on the second line of a cell, an unmatched character leaving the position alone, and typing into an empty list.

@@ -46,6 +46,43 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        /// <summary>
+        /// Moves to the next driver whose entry in the current column has a line starting with
+        /// the typed letter or digit, going on from the top after the last row.
+        /// </summary>
+        private void DriverListForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (dgvDriver.CurrentCell == null || !char.IsLetterOrDigit(e.KeyChar))
+                return;
+
+            int rowCount = dgvDriver.Rows.Count;
+            int currentRow = dgvDriver.CurrentCell.RowIndex;
+            int column = dgvDriver.CurrentCell.ColumnIndex;
+            for (int offset = 1; offset < rowCount; offset++)
+            {
+                DataGridViewCell cell = dgvDriver[column, (currentRow + offset) % rowCount];
+                if (HasLineStartingWith(cell.FormattedValue as string, e.KeyChar.ToString()))
+                {
+                    dgvDriver.CurrentCell = cell;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        private static bool HasLineStartingWith(string text, string start)
+        {
+            if (text == null)
+                return false;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (line.StartsWith(start, System.StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +230,7 @@
             this.ShowIcon = false;
             this.Load += new System.EventHandler(this.DriverListForm_Load);
             this.KeyDown += new KeyEventHandler(this.DriverListForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(this.DriverListForm_KeyPress);
             ((ISupportInitialize)(this.dgvDriver)).EndInit();
             ((ISupportInitialize)(this.ProgramDriverListSource)).EndInit();
             this.ResumeLayout(false);
